A companion program can start taking change notices with Subscribe, but it has no way to stop. Once listening begins, every lesson and storyboard event keeps arriving until the server closes it or goes away, even while the program is busy with work those events disturb. Give ClientConnector an Unsubscribe that callers can use at any time. Afterwards no change event and no Shutdown should be raised until Subscribe is called again, and nothing that happened in between should be lost or raised twice by the connector. Programs that only ever call Subscribe should keep working as now.

Subscribe is a one-way door today. It returns at once when _listening is set, otherwise it makes a background thread named "Connect client" that runs Listen, and nothing ever clears the field. Listen itself is a while (true) loop whose only ways out are the third failure in a row, a close notice and a shutdown notice. A program that wants quiet for a while has to detach its handlers, and whatever is announced meanwhile is then simply gone, because the connector goes on reading and advancing _lastNotice.

The window program that uses this class attaches handlers for all four change events and reloads lesson data through the connector. That is the kind of caller that probably wants to hold still during a long piece of work and catch up later. So the feature is a pause that can be resumed, and the hard part is not stopping the thread but getting the bookkeeping right.

The bookkeeping problem sits in one line. _lastNotice takes the answer's LastNotice before any notice in that answer has been raised, and each notice then goes through Raise, which may only post it to a window's queue. Say _lastNotice is 41 and an answer arrives with LastNotice 44 and three notices: activeLesson, activeStoryboard and storyboardUpdated. The present lines set 44 immediately and post all three. If I merely added a stop flag that posted calls look at, a handler that stops after the first event would lose the other two for good, since the next poll would ask for what comes after 44.

Moving _lastNotice only after delivery does not help either. The number belongs to the whole answer, so resuming from 41 would raise activeLesson a second time. I could look for a number on each notice, but the loop reads only Kind, LessonID and SBID, and I do not want to lean on a field the protocol may not have.

Instead I keep a queue of events that have been read but not raised. An answer is taken in as a unit under a lock: _lastNotice moves and all its events join _waiting, or, if the subscription is no longer the current one, neither happens. In the example the queue gets three entries, the first is raised, its handler unsubscribes, and two stay. The next Subscribe raises those two and then polls with after=44. Nothing is lost and nothing repeats.

The other case is an answer that arrives just after Unsubscribe. _lastNotice is 41, the answer says 44, but Take finds that the subscription has been replaced or cleared and returns false. The number stays 41, so the next subscription asks for the same notices again. This relies on the server answering purely from the after value and keeping notices for the length of a pause; the request is shaped that way, but how long the server keeps them still has to be checked.

Each run of listening gets its own Subscription object, and identity does the work that a boolean could not. With a shared flag, a quick Unsubscribe and Subscribe would set it back before the old thread looked, and two threads would both believe they were live. Comparing _subscription with the object the thread was given means an old thread can never take anything in, and calls it already posted do nothing when their turn comes.

That last point is also why the number of posted calls matches the queue. Every entry has one posted call from the subscription that took it in. When a new subscription starts, the calls of the old one are dead, so Listen begins by counting what is waiting and raising that many on its own behalf. Without a synchronization context Raise runs the call directly, so the leftovers are raised on the new listening thread, which keeps the documented rule about where events appear.

Unsubscribe should not leave a request hanging at the server for each pause, so it breaks off the one under way. WebClient's own cancel is meant for its asynchronous methods, and the connector uses the synchronous ones. Subscription therefore derives from WebClient, remembers the request made in GetWebRequest and aborts it in End. The lock around both covers the moment when End comes before the request exists. The abort surfaces as a WebException, which Listen already catches; the thread may sleep its second, then sees it is no longer current and leaves. Even if it was the third failure, Take refuses the Shutdown event.

I do not join the thread in Unsubscribe. A handler may call it from the listening thread itself, and a window would freeze while waiting. The cost is a narrower promise when there is no synchronization context: a handler already running on the listening thread finishes after Unsubscribe returns. On the window's thread the promise is complete, because the posted calls check the subscription there. The comment on the method says as much.

Shutdown stays final. Today a second Subscribe after it does nothing, because the field is still set, and that remains so. If a program unsubscribes after the end and subscribes again, _shutDown lets the new thread raise what was still waiting, perhaps the Shutdown event itself, and then stop without polling. Restarting against a new server would raise questions about its notice numbers that this feature does not need to answer.

CloseReceived needs care. It is still set as soon as the close notice is read, so a busy window can see it before Shutdown reaches it. One small difference follows from taking the answer in whole: without a synchronization context, handlers for notices ahead of the close in the same answer now find the flag already true, where before it rose only after them. With a window that order was never certain. While nobody listens, a request to close is not learned of, so the property's summary has to say that too. Initialized still goes through Raise directly and is not affected by a pause.

Requests other than the poll keep a fresh WebClient each. Only the sending part, with its URL, its choice between GET and POST and its null for not found, moves into a method that takes the client, so the poll can share it. The query text of the events call is the same as before.

Tests should pin down four things. Subscribing alone raises the same events in the same order. After Unsubscribe from inside a handler, the remaining events of that answer appear only after the next Subscribe, once each. A change made during a pause arrives after resuming. A close notice held back by a pause still produces exactly one Shutdown. A context that queues its posts and runs them on demand would make the second and fourth cases deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -41,13 +42,18 @@
     /// A companion program's connection to Scribe's connect server. Scribe starts the program with
     /// the port, the application ID and its window handle as arguments; Initialize reads them unless
     /// Port is set. Events are raised on the thread that made the connector when it has a
-    /// synchronization context (a window's), otherwise on the listening thread.
+    /// synchronization context (a window's), otherwise on the listening thread. Between Unsubscribe
+    /// and the next Subscribe the change events and Shutdown are held back.
     /// </summary>
     public class ClientConnector
     {
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
+        private readonly object _sync = new object();
+        /// <summary>Events of notices already taken in that have not been raised yet.</summary>
+        private readonly Queue<Action> _waiting = new Queue<Action>();
         private int _lastNotice;
-        private Thread _listening;
+        private bool _shutDown;
+        private volatile Subscription _subscription;
 
         public event EventHandler Initialized;
         public event EventHandler<LessonEventArgs> LessonUpdated;
@@ -60,7 +66,7 @@
         public int Port { get; set; }
         public string ApplicationID { get; set; } = "";
 
-        /// <summary>True once Scribe has asked this program to close.</summary>
+        /// <summary>True once a request to close this program has been read; none is read while unsubscribed.</summary>
         public bool CloseReceived { get; private set; }
 
         public void Initialize()
@@ -76,12 +82,37 @@
             Raise(() => Initialized?.Invoke(this, EventArgs.Empty));
         }
 
-        /// <summary>Starts taking the server's change notices.</summary>
+        /// <summary>
+        /// Starts taking the server's change notices, or takes them up again after Unsubscribe: first
+        /// the events that were still waiting to be raised, then what the server has to tell since.
+        /// </summary>
         public void Subscribe()
         {
-            if (_listening != null) return;
-            _listening = new Thread(Listen) { IsBackground = true, Name = "Connect client" };
-            _listening.Start();
+            lock (_sync)
+            {
+                if (_subscription != null) return;
+                var subscription = new Subscription { Encoding = Encoding.UTF8, Proxy = null };
+                var listening = new Thread(() => { using (subscription) Listen(subscription); })
+                {
+                    IsBackground = true,
+                    Name = "Connect client"
+                };
+                _subscription = subscription;
+                listening.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops taking change notices until the next Subscribe. No further change event or Shutdown
+        /// is raised; a handler already running on the listening thread still finishes.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            lock (_sync)
+            {
+                _subscription?.End();
+                _subscription = null;
+            }
         }
 
         public CoreInformation GetCoreInformation()
@@ -132,16 +163,22 @@
         public string GetCanvasImage(string lessonID, string sbID, int scale) =>
             Call("canvas?lesson=" + Uri.EscapeDataString(lessonID ?? "") + "&sbid=" + Uri.EscapeDataString(sbID ?? "") + "&scale=" + scale) ?? "";
 
-        private void Listen()
-        {
+        private void Listen(Subscription subscription)
+        {
+            // What an earlier subscription took in but did not get to raise comes first.
+            int waiting;
+            lock (_sync) waiting = _waiting.Count;
+            RaiseWaiting(subscription, waiting);
+            if (_shutDown) return;
+
             int failures = 0;
-            while (true)
+            while (_subscription == subscription)
             {
                 PersistedPropertiesCollection answer;
                 try
                 {
                     // No answer under that name: whatever listens on the port now is not Scribe's server.
-                    answer = PersistedPropertiesCollection.FromXml(Call("events?app=" + Uri.EscapeDataString(ApplicationID) + "&after=" + _lastNotice))
+                    answer = PersistedPropertiesCollection.FromXml(Send(subscription, "events?app=" + Uri.EscapeDataString(ApplicationID) + "&after=" + _lastNotice))
                         ?? throw new WebException("No connect server answers on port " + Port);
                     failures = 0;
                 }
@@ -149,29 +186,68 @@
                 {
                     // Scribe is gone when it has not answered three times in a row.
                     if (++failures < 3) { Thread.Sleep(1000); continue; }
-                    Raise(() => Shutdown?.Invoke(this, EventArgs.Empty));
+                    Take(subscription, _lastNotice, new List<Action> { () => Shutdown?.Invoke(this, EventArgs.Empty) }, true);
                     return;
                 }
-                _lastNotice = answer.GetInt("LastNotice", _lastNotice);
+                var events = new List<Action>();
+                var shutDown = false;
                 foreach (var notice in answer.GetCEC("Notices", new ChildElementCollection("Notices")))
                 {
                     var lessonID = notice.GetString("LessonID", "");
                     var sbid = notice.GetString("SBID", "");
                     switch (notice.GetString("Kind", ""))
                     {
-                        case "lessonUpdated": Raise(() => LessonUpdated?.Invoke(this, new LessonEventArgs(lessonID))); break;
-                        case "storyboardUpdated": Raise(() => StoryboardUpdated?.Invoke(this, new StoryboardEventArgs(lessonID, sbid))); break;
-                        case "activeLesson": Raise(() => ActiveLessonChanged?.Invoke(this, new LessonEventArgs(lessonID))); break;
-                        case "activeStoryboard": Raise(() => ActiveStoryboardChanged?.Invoke(this, new StoryboardEventArgs(lessonID, sbid))); break;
+                        case "lessonUpdated": events.Add(() => LessonUpdated?.Invoke(this, new LessonEventArgs(lessonID))); break;
+                        case "storyboardUpdated": events.Add(() => StoryboardUpdated?.Invoke(this, new StoryboardEventArgs(lessonID, sbid))); break;
+                        case "activeLesson": events.Add(() => ActiveLessonChanged?.Invoke(this, new LessonEventArgs(lessonID))); break;
+                        case "activeStoryboard": events.Add(() => ActiveStoryboardChanged?.Invoke(this, new StoryboardEventArgs(lessonID, sbid))); break;
                         case "close":
                             CloseReceived = true;
-                            Raise(() => Shutdown?.Invoke(this, EventArgs.Empty));
-                            return;
+                            shutDown = true;
+                            break;
                         case "shutdown":
-                            Raise(() => Shutdown?.Invoke(this, EventArgs.Empty));
-                            return;
+                            shutDown = true;
+                            break;
                     }
-                }
+                    if (shutDown) break;
+                }
+                if (shutDown) events.Add(() => Shutdown?.Invoke(this, EventArgs.Empty));
+                if (!Take(subscription, answer.GetInt("LastNotice", _lastNotice), events, shutDown)) return;
+            }
+        }
+
+        /// <summary>
+        /// Takes in all that one answer brought, or nothing when the subscription has ended: the next
+        /// one then asks for the same notices again. False when there is no more to listen for.
+        /// </summary>
+        private bool Take(Subscription subscription, int lastNotice, List<Action> events, bool shutDown)
+        {
+            lock (_sync)
+            {
+                if (_subscription != subscription) return false;
+                _lastNotice = lastNotice;
+                _shutDown = shutDown;
+                foreach (var raise in events) _waiting.Enqueue(raise);
+            }
+            RaiseWaiting(subscription, events.Count);
+            return !shutDown;
+        }
+
+        /// <summary>Raises that many waiting events in order, leaving those whose turn comes after the subscription's end.</summary>
+        private void RaiseWaiting(Subscription subscription, int count)
+        {
+            for (; count > 0; count--)
+            {
+                Raise(() =>
+                {
+                    Action next;
+                    lock (_sync)
+                    {
+                        if (_subscription != subscription || _waiting.Count == 0) return;
+                        next = _waiting.Dequeue();
+                    }
+                    next();
+                });
             }
         }
 
@@ -185,10 +261,42 @@
         private string Call(string call, string body = null)
         {
             using (var web = new WebClient { Encoding = Encoding.UTF8, Proxy = null })
-            {
-                var url = "http://localhost:" + Port + "/connect/" + call;
-                try { return body == null ? web.DownloadString(url) : web.UploadString(url, body); }
-                catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound) { return null; }
+                return Send(web, call, body);
+        }
+
+        private string Send(WebClient web, string call, string body = null)
+        {
+            var url = "http://localhost:" + Port + "/connect/" + call;
+            try { return body == null ? web.DownloadString(url) : web.UploadString(url, body); }
+            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound) { return null; }
+        }
+
+        /// <summary>One stretch of listening, and the client that asks for its notices.</summary>
+        private sealed class Subscription : WebClient
+        {
+            private readonly object _polling = new object();
+            private WebRequest _poll;
+            private bool _ended;
+
+            /// <summary>Breaks off the request that waits at the server, or the one about to be made.</summary>
+            public void End()
+            {
+                lock (_polling)
+                {
+                    _ended = true;
+                    _poll?.Abort();
+                }
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var poll = base.GetWebRequest(address);
+                lock (_polling)
+                {
+                    _poll = poll;
+                    if (_ended) poll.Abort();
+                }
+                return poll;
             }
         }
     }
